A colonized resource deposit restored from a save has no planet until it is loaded, and it loses its planet again when it is disposed. Neither moment is announced. Code that holds a deposit has to keep checking its planet and loaded state, or it risks working with a planet that is missing or out of date. Let interested code be told when a deposit's planet changes, including which planet it had before and which it has now. Supplying the same planet again should stay silent. Construction, loading, disposal and saved data must otherwise behave as they do today.

The planet of a ColonizedResourceDeposit is not fixed for the life of the object. The header says that the protected constructor builds an empty instance whose planet is set later by Load, and that Dispose drops the reference. So a restored deposit goes from no planet to a planet and then back to none, and each step is a plain assignment to ColonizedPlanet that nobody else hears about.

What a holder can do today is poll. ColonizedPlanet has a public getter, and Loaded turns true inside Load, so code can compare both against what it saw last time. That is awkward for anything that keeps a deposit for a while. GuiResourceDeposit, for instance, is constructed from a deposit, so display code has a natural interest in knowing when the planet behind it arrives or goes away. Loaded does not help with the second half either, because Dispose leaves it alone when it clears the planet.

I want a normal .NET event on the deposit, ColonizedPlanetChanged, carrying the previous and the current planet. The previous one matters most at disposal: by the time a listener runs, the property is already null, and a listener that files things per planet needs to know which planet to clean up after. EventHandler with a small typed argument class does this using only System, which is enough for the whole feature.

An alternative is to raise the event from the ColonizedPlanet setter, so that every assignment is covered automatically. I decide against that. In Load the planet is assigned before Loaded becomes true, so a listener called from the setter would see a deposit with a planet that still claims not to be loaded. In Dispose it would run before the disposed flag is set. Notifying explicitly, once the state is settled, avoids both half-finished views, and the property stays a simple auto-property.

Another option is a narrower signal that only says loading is done. That answers the restore case but leaves disposal silent, and it becomes misleading if Load is called with a second planet. One event about the planet itself covers arrival, replacement and removal with the same meaning, so listeners need a single handler and not a pair that must be kept consistent.

Take a restored deposit and a planet A. Today Load(A) moves ColonizedPlanet from null to A and Loaded from false to true, and a listener has nothing to attach to. With the event, the same call ends in the same state and then raises one notification with PreviousPlanet null and CurrentPlanet A. If the deposit is then disposed with disposing true, ColonizedPlanet becomes null as it does now, and one more notification follows with PreviousPlanet A and CurrentPlanet null.

Not every call is a change. Load(A) on a deposit that already holds A leaves the planet where it was, so it should stay silent, even if that call is the one that first turns Loaded true. Likewise, disposing a deposit that never received a planet goes from null to null and says nothing. I compare by reference, because the question is whether the property points to another object; any notion of equality the planet type may have is irrelevant here. Load accepts null today without complaint, and I keep that: if a planet was held, listeners hear that none remains.

The public constructor needs no notification. The planet class creates deposits by passing itself to that constructor, and nothing can subscribe to an object before it has been constructed. Its creator also already knows the planet. I state this in the event's summary so that nobody waits for an announcement that never comes, and I point readers at the property for the current value, since someone who subscribes late should look there first.

Disposal needs the most care with ordering. I remember the old planet, clear the property, set the disposed flag, and only then notify. A handler that disposes the deposit again therefore finds the flag already set and the planet already null. After notifying I drop the subscribers, so a disposed deposit does not keep its listeners reachable, and a stray Load afterwards has nobody left to call unless somebody subscribes anew. The base disposal has run by that point, so a comment warns that listeners should not read simulation values such as DepositValue from there.

Handlers run synchronously, and an exception from one propagates out of Load or Dispose. I do not swallow it, since hiding a listener's fault would make it harder to find. The deposit's own fields are already consistent when the handlers start, so such an exception does not leave the planet or the flags half updated. One thing still has to be checked when listeners are written: a planet probably disposes its deposits as part of its own teardown, so a handler should treat PreviousPlanet as something to identify and not as something to query.

Saved data is not involved. The event is a runtime matter, the new argument class is never handed to a serializer, and I add no attribute or element for either. After a restore, subscriptions start out empty and the owner of each listener attaches it again, which fits because the restored deposit is a new object anyway. Existing calls to Load keep their signature, and a deposit with no subscribers goes through the same state changes as before.

Tests should pin down the sequence for a restored deposit: one notification on the first Load with null and A, none on a second Load with A, one with A and B when a different planet is supplied, and one with B and null on disposal. Inside the Load handler, Loaded should be true and ColonizedPlanet should equal CurrentPlanet. Two quieter cases are worth a test as well: disposing a deposit without a planet raises nothing, and a second disposal raises nothing. The protected constructor means a test needs a small derived class to get an empty instance.

@@ -3,7 +3,8 @@
  * copies the deposit's index, definition and simulation data, then adds the shared descriptor
  * named by ReadOnlyClassName and refreshes. The protected constructor builds an empty instance
  * whose index and definition come from serialization and whose planet is set later by Load.
- * Dispose drops the planet reference.
+ * Dispose drops the planet reference. ColonizedPlanetChanged tells listeners when Load or Dispose
+ * changes the planet.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -45,6 +46,16 @@
 
     #endregion
 
+    #region Events
+    /// <summary>
+    /// Raised after ColonizedPlanet starts to refer to another planet, or to none: when Load
+    /// supplies a planet and when Dispose drops it. The planet given to the public constructor is
+    /// not announced, because nothing can have subscribed by then.
+    /// </summary>
+    public event EventHandler<ColonizedPlanetChangedEventArgs> ColonizedPlanetChanged;
+
+    #endregion
+
     #region Properties
     /// <summary>
     /// Only Load sets this to true, so an instance from the public constructor reports false.
@@ -52,6 +63,10 @@
     public bool Loaded { get; private set; }
     public int Index { get; set; }
     public ResourceDepositDefinition Definition { get; private set; }
+    /// <summary>
+    /// Null before Load on a deserialized instance, and null again after Dispose. Late subscribers
+    /// to ColonizedPlanetChanged should read the current planet here first.
+    /// </summary>
     public ColonizedPlanet ColonizedPlanet { get; private set; }
     public float DepositValue
     {
@@ -63,10 +78,16 @@
 
     #region Methods
 
+    /// <summary>
+    /// Ties the deposit to its planet. Loaded is already true when listeners are notified.
+    /// </summary>
     public void Load(ColonizedPlanet colonizedPlanet)
     {
+        ColonizedPlanet previousPlanet = this.ColonizedPlanet;
         this.ColonizedPlanet = colonizedPlanet;
         this.Loaded = true;
+
+        this.NotifyColonizedPlanetChange(previousPlanet);
     }
 
     protected override void Dispose(bool disposing)
@@ -81,8 +102,14 @@
         // The planet reference is cleared and the disposed flag set only on this branch.
         if (disposing)
         {
+            ColonizedPlanet previousPlanet = this.ColonizedPlanet;
             this.ColonizedPlanet = null;
             disposed = true;
+
+            // base.Dispose has already run, so listeners should not read simulation values such as
+            // DepositValue from here.
+            this.NotifyColonizedPlanetChange(previousPlanet);
+            this.ColonizedPlanetChanged = null;
         }
     }
     private void BuildSimulationObject(ResourceDeposit resourceDeposit)
@@ -98,6 +125,24 @@
 
         // Update simulation object.
         this.Refresh(false);
+    }
+
+    /// <summary>
+    /// Raises ColonizedPlanetChanged unless the deposit still refers to previousPlanet.
+    /// </summary>
+    private void NotifyColonizedPlanetChange(ColonizedPlanet previousPlanet)
+    {
+        ColonizedPlanet currentPlanet = this.ColonizedPlanet;
+        if (object.ReferenceEquals(previousPlanet, currentPlanet))
+        {
+            return;
+        }
+
+        EventHandler<ColonizedPlanetChangedEventArgs> handler = this.ColonizedPlanetChanged;
+        if (handler != null)
+        {
+            handler(this, new ColonizedPlanetChangedEventArgs(previousPlanet, currentPlanet));
+        }
     }
 
     #endregion
@@ -124,4 +169,26 @@
     #endregion
 
     public static readonly StaticString ReadOnlyClassName = "ClassColonizedResourceDeposit";
+
+    /// <summary>
+    /// Describes a change of the planet a deposit is tied to.
+    /// </summary>
+    public class ColonizedPlanetChangedEventArgs : EventArgs
+    {
+        public ColonizedPlanetChangedEventArgs(ColonizedPlanet previousPlanet, ColonizedPlanet currentPlanet)
+        {
+            this.PreviousPlanet = previousPlanet;
+            this.CurrentPlanet = currentPlanet;
+        }
+
+        /// <summary>
+        /// Null when the deposit had no planet before.
+        /// </summary>
+        public ColonizedPlanet PreviousPlanet { get; private set; }
+
+        /// <summary>
+        /// Null when the deposit has no planet any more.
+        /// </summary>
+        public ColonizedPlanet CurrentPlanet { get; private set; }
+    }
 }
